A regeneration command marks its flow rate, its solution and its contact time as variable through three separate flags. Nothing on the command says whether any of them is variable, or which ones. Code that has to ask the user for the open values must test each flag itself and know which value each flag belongs to, and it is easy to forget one. The command should answer both questions directly: whether anything is variable, and which values are, in a fixed order. The existing flags and what is saved for the command must stay as they are.

The command carries three independent booleans, IsFlowRateVariable, IsSolutionVariable and IsContactTimeVariable. Each is a plain overriding property marked with DataMember, and each answers for one value only. The information is complete, but it is spread out: whoever wants to know whether a regeneration still has open values has to combine the three flags, and whoever wants to list those values has to pair every flag with a name by hand.

That pairing is the awkward part. A check that covers flow rate and contact time but overlooks the solution compiles and works for most commands, then treats one with a variable solution as fully fixed. Nothing in the property declarations warns about this. The knowledge of which flags exist belongs to the class that declares them, so I want the answer to come from there.

I add two read-only members. HasVariableParameters is true when at least one of the three flags is set. GetVariableParameterNames returns the names of the values that are variable, always in the order flow rate, solution, contact time. The names are "FlowRate", "SolutionName" and "ContactTime", meant to be the names of the properties that hold the values rather than the names of the flags, because the value is what a caller has to fill in next. The solution is the one case where simply trimming the flag name would mislead: that gives "Solution", not "SolutionName". For that reason I also state the reported name in the documentation of each flag.

Take a command with IsFlowRateVariable false and the other two flags true. Today the caller reads three booleans and works out the rest. With the new members, HasVariableParameters gives true and GetVariableParameterNames gives "SolutionName" followed by "ContactTime". With all three flags false, HasVariableParameters gives false and the list is empty rather than null, so it can be looped over without a special case.

I considered a flags enumeration in place of strings. It would be stricter, but it adds a public type for three values in a class that already expresses each choice as a boolean, and a caller showing or looking up a property would have to translate it back. I also considered putting the members on the base class, since the flags are overrides and so are declared there too. Other commands probably support a different set of variable values, though, and a shared version would need checking against each of them. Keeping this on the regeneration command limits the effect to the one class whose flags I am combining.

Storage needs care, because the flags are part of a data contract. The new members carry no DataMember attribute, and a data contract includes only members that are marked, so the stored form keeps its present shape. Neither member keeps state of its own: both read the flags at the moment of the call, so they are right after a command is loaded and after any later change to a flag. Each call builds a new list, which means a caller may sort or trim the result without touching the command.

Nothing existing changes its behaviour. The flags keep their names, types, accessors and attributes and only gain a sentence of documentation. The list type needs the generic collections namespace, which becomes one more using directive. One point still has to be checked: that the base class has no member with either of the new names, since that would bring a hiding warning.

Tests should cover the command with no flag set, each flag set alone, and all three set together. The single-flag cases matter most, because they catch a flag paired with the wrong name or left out of HasVariableParameters. The full case should compare the exact sequence "FlowRate", "SolutionName", "ContactTime" to pin the order. One more test should clear a flag after a first call and confirm that the second call no longer reports it, and a serialization check should confirm that neither new member appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version6.MethodBuilderEntity.Commands
@@ -22,6 +23,7 @@
         }
         /// <summary>
         /// Gets or sets a bool indicating if the flow rate is variable.
+        /// If set, <see cref="GetVariableParameterNames"/> reports "FlowRate".
         /// </summary>
         [DataMember]
         public override bool IsFlowRateVariable
@@ -43,6 +45,7 @@
         /// </summary>
         /// <value>
         /// true if the ISolution is variable; otherwise, false.
+        /// If true, <see cref="GetVariableParameterNames"/> reports "SolutionName".
         /// </value>
         [DataMember]
         public override bool IsSolutionVariable
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Gets or sets a bool indicating if the contact time is variable.
+        /// If set, <see cref="GetVariableParameterNames"/> reports "ContactTime".
         /// </summary>
         [DataMember]
         public override bool IsContactTimeVariable
@@ -97,5 +101,44 @@
             set;
         }
         #endregion
+
+        #region Variable parameters
+
+        // These members are worked out from the flags above and are not stored.
+
+        /// <summary>
+        /// Gets a value indicating whether the flow rate, the solution or the contact time is variable.
+        /// </summary>
+        /// <value>
+        /// true if at least one of them is variable; otherwise, false.
+        /// </value>
+        public bool HasVariableParameters
+        {
+            get { return IsFlowRateVariable || IsSolutionVariable || IsContactTimeVariable; }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties whose values are variable, in the order
+        /// flow rate, solution, contact time.
+        /// </summary>
+        /// <returns>A new list of property names; empty if nothing is variable.</returns>
+        public IList<string> GetVariableParameterNames()
+        {
+            List<string> names = new List<string>();
+            if (IsFlowRateVariable)
+            {
+                names.Add("FlowRate");
+            }
+            if (IsSolutionVariable)
+            {
+                names.Add("SolutionName");
+            }
+            if (IsContactTimeVariable)
+            {
+                names.Add("ContactTime");
+            }
+            return names;
+        }
+        #endregion
     }
 }
